In left single-select mode, moving the choice to another group is awkward. Ticking a second group is silently undone, so the user must find and untick the first one. Even then, the first group's posts stay in the set, now ticked but disabled.

Hosts should be able to opt in, by calling EnableLeftSwitchMode, to ticks that move the choice. The newly ticked group becomes the only one, only its own posts stay chosen, and both lists show this at once. A tick the rights refuse must change nothing. Hosts that do not opt in keep today's behaviour.

The group check handler is where the single-select rule lives. When a new tick arrives and the id is not yet in GroupList, it looks at _bLeftSingleSelectMode and at whether GroupList has any entry. If both hold, it sets e.src.Checked back to false and returns. The user sees the tick vanish with no hint that another group, possibly scrolled out of sight, is holding the choice.

The manual way round leaves something behind as well. Unticking a group only calls GroupList.Remove, and PostList is untouched. Since all posts share one flat list, the posts chosen under the old group stay in the set after a different group is ticked. In single-select mode those posts are then disabled whenever their group is selected, because that group no longer matches GroupList[0]. The user can see them ticked but cannot clear them without giving up the new group first.

Take a set with GroupList [A] and PostList [a1], where a1 belongs to A, and let the user select B and tick it. Under the present lines GroupList.Count is 1, the tick is undone, and the set stays [A] and [a1]. If the user unticks A and then ticks B, the set becomes [B] and [a1], a post of a group that is not chosen. With switching on, the first tick of B gives GroupList [B] and an empty PostList, A loses its tick, and the posts of B become usable.

I make this a separate mode and not a change to EnableLeftSingleSelectMode. A switch discards post choices, and a host that relies on the refusal should not start losing data because the control was updated. OrgRightControl creates this control through its parameterless constructor, and that keeps working with the new flag false. EnableLeftSwitchMode turns single-select on too, because switching means nothing without it, and hosts should not have to remember two calls.

The rule I settle on is about the result: after an accepted tick, the set holds that group and only posts belonging to it. The obvious alternative is to remove the posts of the group being left. That misses posts ticked while no group was ticked at all, which single-select mode permits because nothing is locked while GroupList is empty. With GroupList empty and PostList [a1, b1], ticking B should leave [b1], and filtering by the new group's posts gives exactly that. It also takes one read of posts, however many groups were stored.

Clearing GroupList outright, and not just removing the first entry, matters for odd sets. A set might arrive with two groups in it, or with an id whose group is probably no longer on the server and so has no item to untick. Today such an id blocks every new tick in single-select mode, since only the count is checked. With switching on, the next accepted tick replaces whatever was there.

Rights come first. The refusal by canSelect has to be tested before anything is cleared, otherwise a forbidden tick would wipe a valid choice. So the single-select test is skipped in switch mode, the canSelect test stays where it is, and only then does the switch happen. If B is refused with [A] and [a1] stored, the box for B is unticked and both lists remain as they were.

Order inside the switch matters too. The posts of the new group come from the server, so I read them before touching the set. If that read throws, GroupList and PostList are still intact, although the box itself would still show the tick. That is better than a set with its group replaced and its posts unfiltered.

The check marks have to be brought in line after the lists, not before. Setting Checked from code presumably raises the same check handlers. If A were unticked while still in GroupList, the handler would take it for a user's untick and edit the set a second time. With the lists already final, an untick of A finds nothing to remove and a repeated tick of B finds it already stored, so re-entry is harmless. The same holds for the post boxes.

The right-hand list needs more than new ticks. Its lock is computed when posts are loaded, so if B was selected while A was ticked, the posts of B sit there disabled. I pull the lock decision out of initGroupPost into one helper, so that loading and refreshing cannot disagree, and apply it to the items already shown. Calling initGroupPost again would also work, but it clears the list and goes back to the server for posts that are already on screen.

Unticking in switch mode also refreshes the right side. Once A is unticked and GroupList is empty, nothing should be locked, and the user should not have to select another row and come back to see it. Unticking deliberately does not drop posts: posts without a group are accepted today, and the next tick filters them anyway. Outside switch mode, unticking goes on doing only the removal.

When no group is selected on the left, the refresh asks about Guid.Empty. With a group stored, that counts as a different group and locks whatever posts are still displayed. I am content with that, because it is not known at that point which group they belong to.

There are two costs to accept. A mistaken tick now loses the old group's post choices, which is the price of moving the choice in one step and another reason to make it opt-in. The filter also assumes that a post belongs to one group. If posts can be shared between groups, a shared post survives the switch because it is among the new group's posts, which seems right as well.

Tests should pin down the set first. In switch mode, [A] with [a1] plus a tick on B gives [B] and no posts; an empty GroupList with [a1, b1] plus a tick on B gives [B] and [b1]; a refused B leaves everything alone. They should also check that A's box is cleared and that B's posts are enabled without reselecting B. In plain single-select mode the second tick must still be undone, and without either mode ticks must still accumulate in GroupList.

@@ -5,6 +5,9 @@
  * GroupList and post checks into its PostList, gated by canSelect against the BillRTRight given to
  * ReadonlyRT. Call Load first to fill the groups, then UpdateUI to tick them from the set and
  * select the first group, whose posts the selection handler then lists and ticks.
+ * EnableLeftSingleSelectMode limits the choice to one group and refuses a second check;
+ * EnableLeftSwitchMode also allows one group only, but a second check moves the choice to the new
+ * group and drops the posts that do not belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// </summary>
         bool _bLeftSingleSelectMode = false;
         /// <summary>
+        /// Once true, checking another group in single-select mode replaces the checked one instead
+        /// of being undone.
+        /// </summary>
+        bool _bLeftSwitchMode = false;
+        /// <summary>
         /// The set being edited; the check handlers add and remove ids in its lists directly, so
         /// the object passed to UpdateUI is changed in place.
         /// </summary>
@@ -101,25 +109,18 @@
         {
             this.radListBox2.Items.Clear();
 
-            // In single-select mode with a group already chosen, posts stay read-only unless this
-            // group is the first entry of GroupList, e.g. GroupList [A] and selecting B disables
-            // all of B's posts.
-            bool bSingle = false;
-            if (_bLeftSingleSelectMode)
-            {
-                if (_gaps != null && _gaps.GroupList.Count > 0)
-                {
-                    bSingle = groupinfo.Id != _gaps.GroupList[0];
-                }
-            }
-
-            OrganizationProxy op = new OrganizationProxy(ServerHelper.Instance, OrganizationType.Groups, groupinfo.Id);
-            IList<PostInfo> PostList = op.PostCollection;
+            bool bSingle = isPostLocked(groupinfo.Id);
+            IList<PostInfo> PostList = loadPosts(groupinfo.Id);
             foreach (PostInfo item in PostList)
             {
                 addPostListItem(item, bSingle);
             }
 
+            syncPostChecks();
+        }
+
+        void syncPostChecks()
+        {
             // With no bound set, the posts are listed but their check marks are not synced.
             if (_gaps == null)
             {
@@ -217,14 +218,26 @@
             _bLeftSingleSelectMode = true;
         }
 
+        /// <summary>
+        /// Turns on single-select mode in which checking another group moves the choice to it. The
+        /// set then holds that group and only the posts that belong to it. Like the flag above, it
+        /// is only ever set to true.
+        /// </summary>
+        public void EnableLeftSwitchMode()
+        {
+            _bLeftSingleSelectMode = true;
+            _bLeftSwitchMode = true;
+        }
+
         void radListBox1_ItemCheckedEvent(object sender, ListBoxDragDropEventArgs e)
         {
-            // A new check is undone in single mode when a group is already stored, or when
-            // canSelect refuses the id; otherwise the id is appended. An uncheck removes it, and a
-            // check state that already matches the list changes nothing.
+            // A new check is undone when canSelect refuses the id, or in single mode without
+            // switching when a group is already stored. With switching, an accepted check replaces
+            // the stored group; otherwise the id is appended. An uncheck removes it, and a check
+            // state that already matches the list changes nothing.
             if (e.src.Checked && !existGroup(e.src.Id))
             {
-                if (_bLeftSingleSelectMode && _gaps.GroupList.Count>0)
+                if (_bLeftSingleSelectMode && !_bLeftSwitchMode && _gaps.GroupList.Count>0)
                 {
                     e.src.Checked = false;
                     return;
@@ -234,12 +247,22 @@
                     e.src.Checked = false;
                     return;
                 }
+                if (_bLeftSwitchMode)
+                {
+                    switchGroup(e.src.Id);
+                    return;
+                }
                 _gaps.GroupList.Add(e.src.Id);
                 return;
             }
             if (!e.src.Checked && existGroup(e.src.Id))
             {
                 _gaps.GroupList.Remove(e.src.Id);
+                if (_bLeftSwitchMode)
+                {
+                    // No group holds the choice any more, so the shown posts are unlocked.
+                    refreshPosts();
+                }
                 return;
             }
         }
@@ -272,6 +295,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes id the only chosen group and keeps only the chosen posts that belong to it.
+        /// </summary>
+        void switchGroup(Guid id)
+        {
+            // The posts are read before the set is touched, so a failed read leaves it intact.
+            List<Guid> own = loadPosts(id).Select(p => p.Id).ToList();
+
+            _gaps.GroupList.Clear();
+            _gaps.GroupList.Add(id);
+            _gaps.PostList.RemoveAll(p => !existPost(p, own));
+
+            // The lists are final here, so check events raised below find nothing to change.
+            syncGroupChecks();
+            refreshPosts();
+        }
+
+        IList<PostInfo> loadPosts(Guid groupId)
+        {
+            OrganizationProxy op = new OrganizationProxy(ServerHelper.Instance, OrganizationType.Groups, groupId);
+            return op.PostCollection;
+        }
+
+        bool isPostLocked(Guid groupId)
+        {
+            // In single-select mode with a group already chosen, posts stay read-only unless their
+            // group is the first entry of GroupList, e.g. GroupList [A] and selecting B disables
+            // all of B's posts.
+            if (!_bLeftSingleSelectMode || _gaps == null || _gaps.GroupList.Count == 0)
+            {
+                return false;
+            }
+            return groupId != _gaps.GroupList[0];
+        }
+
+        void syncGroupChecks()
+        {
+            foreach (RadItem item in radListBox1.Items)
+            {
+                DataListBoxItem2 i = item as DataListBoxItem2;
+                i.Checked = existGroup(i.Id);
+            }
+        }
+
+        void refreshPosts()
+        {
+            // Updates the posts already shown, without loading them again.
+            bool bLocked = isPostLocked(selectGroup());
+            foreach (RadItem item in radListBox2.Items)
+            {
+                DataListBoxItem2 i = item as DataListBoxItem2;
+                i.Enabled = !bLocked;
+            }
+            syncPostChecks();
+        }
+
         Guid selectGroup()
         {
             if (radListBox1.SelectedIndex == -1)
@@ -300,18 +379,7 @@
             _gaps = orgset as GroupAndPostSet;
             if (_gaps != null)
             {
-                foreach (RadItem item in radListBox1.Items)
-                {
-                    DataListBoxItem2 i = item as DataListBoxItem2;
-                    if (existGroup(i.Id))
-                    {
-                        i.Checked = true;
-                    }
-                    else
-                    {
-                        i.Checked = false;
-                    }
-                }
+                syncGroupChecks();
             }
             if (radListBox1.Items.Count != 0)
             {
